Using soul stones or hero chips in bulk can push a player well past the hero bag limit. Soul stones only check that the bag is not already full before the whole batch is drawn, and hero chips never check at all. A bulk use should stop at the limit: produce only as many heroes as there are free places, deduct only the stones or pieces for those heroes, and leave the rest with the player, still counting as a success. When no place is free, hero chips should be refused with the same full-bag error that soul stones already give.

The hero bag limit is enforced unevenly across the two handlers that turn items into heroes. UseSoulStone compares GetHerosCount with GetHeroBagLimit once, after it has worked out how many draws the stones pay for, and returns Unit_HeroBagFull only if the bag is already at or over the limit. With a single free place, any number of draws goes through. The Hero branch of UseChip does not look at the bag at all: once the pieces suffice, it adds one unit per requested count.

Take a limit of 100, a player holding 98 heroes, 5 stones per draw and a request for 15 stones. Today the test is 98 >= 100, which is false, so drawCount stays 3 and realCount is 15; if each drawn unit takes a place, the bag ends at 101. With the cut in place, the free room is 2, drawCount becomes 2 and realCount becomes 10, so the bag ends at exactly 100 and 5 stones remain. Chips behave the same way: at 30 pieces per hero, count 2 and 99 heroes held, the present lines add two units and report 60. The new ones add one unit and report 30.

I considered refusing the whole request whenever it does not fit. That is simpler, but it makes the player work out the exact number of free places and ask again, and it turns requests that succeed today into errors. Cutting the batch suits the handlers better, because each already has a realCount out parameter for reporting an amount to deduct that differs from what was requested. Checking the limit before each draw inside the loop would also work, but realCount would then have to be built up as the loop runs, and the shadow-stone record would need separate care.

So I want one small private helper that takes a wanted number of heroes and returns how many fit, never below zero. Both handlers use it and treat zero as the full-bag case. The subtraction can go negative when a player is already over the limit, which past bulk uses make quite possible, so the helper returns 0 for any room of zero or less. For soul stones that matches the present >= comparison exactly: a full or overfull bag still gives Unit_HeroBagFull, and a request that fits entirely keeps its draw count and realCount.

Where the cut sits matters. For soul stones it goes after the drawCount <= 0 check, so a zero there still means Server_Error and is not mistaken for a full bag. realCount has to be computed after the cut, otherwise the player pays for draws that never happen. Because drawCount itself is reduced, whatever uses it later follows the smaller number, including the SoulStone_Shadow record. The cut leaves at least one draw, so a first-use guarantee that spends one draw still has one to spend. The comment beside that record speaks of the original number of draws, which stops being accurate, so I reword it.

For chips I keep the piece check against the full requested count and cut afterwards. A player who asks for more heroes than the pieces allow still gets NotEnough_Item, even if the bag would have trimmed the request to something affordable. That keeps the existing error and its precedence. need is then recomputed from the number that fits; it can never be larger than the value already checked against int.MaxValue, so the cast stays safe. The rune branch hands out items rather than heroes and is left alone.

Two assumptions deserve a check. Each AddUnit probably takes one place in what GetHerosCount counts; if some units do not, the cut is merely cautious and the player can use the remaining items in another go. And whoever calls these uses probably assumes that success means the full count was consumed, so a client should refresh the remaining amount from the player's items instead of subtracting the number it sent.

Tests should pin the boundaries for both handlers: room equal to the request, room one short of it, exactly one place free, a full bag and an overfull bag. Each should assert the units added and the amount deducted together, since a mismatch between the two is the costly mistake here. One more case should use shadow stones with a cut batch and confirm that the record grows by the draws actually made. Another should ask for chips without enough pieces on a full bag and still expect NotEnough_Item.

@@ -593,9 +593,24 @@
         }
 
         /// <summary>
-        /// Converts count stones into draws, at SoulStoneCount[quality] stones per draw. Example: 5
-        /// per draw and count 15 gives 3 draws and realCount 15. A count of 12 fails with
-        /// Data_Error because it is not a multiple.
+        /// Cuts a wanted number of heroes to the free places in the hero bag. Returns 0 when the
+        /// bag is full or already over its limit. Example: limit 100 with 98 heroes held turns 3
+        /// into 2 and leaves 1 unchanged.
+        /// </summary>
+        private static int ClampToHeroBag(this Player player, int count)
+        {
+            var room = player.GetHeroBagLimit() - player.UnitContainer.GetHerosCount();
+            if (room <= 0)
+                return 0;
+
+            return room < count ? (int)room : count;
+        }
+
+        /// <summary>
+        /// Converts count stones into draws, at SoulStoneCount[quality] stones per draw, then cuts
+        /// the draws to the free hero-bag places. Example: 5 per draw and count 15 gives 3 draws
+        /// and realCount 15, or 2 draws and realCount 10 when only two places are free. A count of
+        /// 12 fails with Data_Error because it is not a multiple.
         /// </summary>
         private static DData UseSoulStone(this Player player, ItemConfig itemConfig, int count, out bool canUse, out int realCount)
         {
@@ -634,11 +649,14 @@
             {
                 return ResponseUtil.CommonError("Server_Error");
             }
+
+            // The batch is cut to the free hero-bag places once, before drawing. Stones of the
+            // draws that do not fit are not deducted.
+            drawCount = player.ClampToHeroBag(drawCount);
+            if (drawCount <= 0)
+                return ResponseUtil.CommonError("Unit_HeroBagFull");
+
             realCount = drawCount * type;
-
-            // The hero-bag limit is checked once before drawing, not before each draw.
-            if (player.UnitContainer.GetHerosCount() >= player.GetHeroBagLimit())
-                return ResponseUtil.CommonError("Unit_HeroBagFull");
 
             var isShadowSoulStone = itemConfig.Id == 1810;
             List<List<int>> generalSoulStonePool = new List<List<int>>();
@@ -808,7 +826,8 @@
             }
 
             // Adds the loop's draw count; together with the first-draw increment the record grows
-            // by the original number of draws. Example: 3 draws gives +1 first, then +2 here.
+            // by the number of draws left after the hero-bag cut. Example: 3 draws gives +1 first,
+            // then +2 here.
             if (isShadowSoulStone)
                 player.AddRecord((int)EAccumulatedType.SoulStone_Shadow, drawCount);
 
@@ -877,17 +896,24 @@
                             return ResponseUtil.CommonError("Data_Error");
                         }
 
-                        // Computed in long so large counts cannot overflow. Example: 30 pieces per
-                        // hero and count 2 need 60 pieces, add two units and report 60 to deduct.
+                        // Computed in long so large counts cannot overflow. The pieces must cover
+                        // the whole request, even if the hero bag cuts it below.
                         var need = (long)num * count;
                         if (need > int.MaxValue || player.GetItemNum(itemConfig.Id) < need)
                         {
                             return ResponseUtil.CommonError("NotEnough_Item");
                         }
 
+                        // Only the heroes that fit are made and paid for. Example: 30 pieces per
+                        // hero and count 2 report 60 to deduct, or 30 when one place is free.
+                        var fitCount = player.ClampToHeroBag(count);
+                        if (fitCount <= 0)
+                            return ResponseUtil.CommonError("Unit_HeroBagFull");
+                        need = (long)num * fitCount;
+
                         canUse = true;
                         realCount = (int)need;
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < fitCount; i++)
                             player.AddUnit(itemConfig.Compound, "使用英雄碎片");
                     }
                     break;
